When two steps in the bathing scene are finished close together, their checklist displays collide. Each finished step slides the checklist in and out on its own timer. If a second step completes while the list is already showing, the first display's slide-out can start just before the second tick appears. The player then sees the tick on a list that is already leaving, or barely sees it at all. Finished steps should instead be shown one after another: the list stays open while further ticks are waiting, and it leaves only once every completed step has been shown.

Today every completed step calls StartCoroutine(checkList(n)) directly. That happens for the clip in Update, for the belly cut at the end of cuttingAnim, for the rashes in rashesRemoving, and for the blanket at the end of childBlanketAnimation. Each call is a separate coroutine. Each one tweens the checkList object in over one second, waits, enables the tick for its step, waits another second, and then tweens the list back out. Nothing coordinates these coroutines, so two of them can drive the same object at the same time with opposite targets.

The steps can easily finish within three seconds of each other. The scissors gain their Drag as soon as the clip lands. The cut's checklist call comes two seconds after the scissors touch. Rash cleaning runs in parallel with the cut and can complete on any frame. Take a clip at t=0 and a rash clean finishing at t=1.2. The first coroutine brings the list in by t=1 and shows the clip tick. The second issues its own slide-in at t=1.2, but the list is already there. At t=2 the first coroutine starts the slide-out. At t=2.2 the second coroutine enables the tissue tick, while the list is moving off screen. At t=3.2 the second coroutine issues a slide-out of its own. The tissue tick is exactly the feedback the player earned, and it appears on a list that is already leaving.

The other timing case is a step that finishes during a slide-out. With the clip at t=0 and the cut's checklist call at t=2.5, the first coroutine is moving the list out from t=2 to t=3. The second starts a slide-in at t=2.5, halfway through. The two tweens fight over the same object. Exactly how iTween resolves that probably depends on its conflict handling, but in either case the list visibly reverses mid-motion.

What I want is one owner of the checklist. Finished steps are recorded in order. The list slides in once, shows each waiting tick one second apart, and slides out only when nothing is left. A step that finishes during the slide-out waits for the slide to end and then brings the list back in. The list never changes direction mid-tween, and no tick is ever shown on a list that is leaving.

I will use a Queue<int> of pending step numbers and a bool that says whether the checklist coroutine is currently running. The entry point, showCheckList, enqueues the step. It starts the coroutine only if none is running. The four call sites switch to this entry point, so they keep their one-line shape. Queue lives in System.Collections.Generic, which the file does not import yet, so that using directive has to be added next to System.Collections.

The coroutine keeps the existing geometry and easing: slide in to x -2.559847 with easeInOutBack over one second, and slide out to x -4.31 the same way. After the slide-in it loops while the queue has entries. Each pass dequeues one step, shows its tick and waits one second. A step finished during one of those waits is picked up by the next pass, so the list stays open for it. When the queue is empty the list slides out. The coroutine then waits the full second of that slide before it clears the running flag. That wait is what keeps a later slide-in from overlapping the slide-out. After clearing the flag it checks the queue once more. If a step arrived during the slide-out, it sets the flag again and restarts itself, so the list comes back for that step instead of dropping it.

The moment the flag is cleared needs care. Because it stays true through the slide-out, any showCheckList call during that second only enqueues. The restart check right after clearing the flag is therefore the only place that can pick such a step up, and it does. Unity runs coroutines and Update on the main thread, so nothing can slip in between clearing the flag and checking the queue.

I also considered simply stopping the previous checklist coroutine whenever a new step finishes. That would keep one coroutine alive, but it throws away the earlier tick if it has not been enabled yet. In the first example the clip tick could then be skipped whenever the rashes finish within a second of the clip. It also still leaves the list jumping from whatever position the stopped tween reached. Another option is to delay every call by a fixed three seconds, but that falls apart with three steps in a row, and it slows the single-step case for no reason. The queue handles any number of steps and costs nothing when steps are far apart.

I will move the switch that enables clipTick, scissorTick, tissueTick or blanketTick into its own small method, showTick. This keeps the loop readable. The switch keeps its cases unchanged, so values outside 1 to 4 still show no tick, as the old summary promised. The summary moves to the entry point so that promise stays documented. checkList is private and is only started from this class with an int argument. Changing it to take no argument therefore affects nothing else, as far as I can tell.

With the new lines, the first example runs like this. The clip at t=0 enqueues 1 and starts the coroutine. The list is in at t=1 and the clip tick appears. At t=1.2 the rash step enqueues 3 and starts nothing. At t=2 the loop dequeues 3 and shows the tissue tick with the list still in place. At t=3 the queue is empty and the slide-out begins. At t=4 the flag clears and the queue is still empty, so the coroutine ends. In the second example the cut is enqueued at t=2.5, during the slide-out. At t=3 the coroutine sees it, restarts, brings the list in by t=4, shows the scissor tick, and slides out from t=5 to t=6. The single-step case keeps the old timing exactly: tick at one second, slide-out at two.

A few things stay as they are. hideBlanket enables the first three ticks directly and does not go through the checklist, so the return-from-minigame path is unaffected. The back and next handlers load another level, which destroys this object along with its queue and any running coroutine. The fresh instance in the next scene starts with an empty queue and a false flag from the field initialisers. In rashesRemoving, the comment before stopTissueSound says a running checkList keeps going. That is still true, but I will reword it to mention the checklist display and to say that this step's tick joins the queue.

A test should pin down three timings. First, two steps reported 1.2 seconds apart produce both ticks before any slide-out starts, with exactly one slide-in and one slide-out. Second, a step reported during the slide-out produces a second full in–tick–out cycle that begins only after the first slide-out's second has elapsed. Third, a lone step still shows its tick after one second and slides out after two. Reporting the same step twice should simply show the same tick twice in sequence, which is harmless because enabling an already enabled renderer changes nothing.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Scene2 : MonoBehaviour {
 	
@@ -27,6 +28,15 @@
 	/// </summary>
 	private bool isPSPlayed;
 	private bool istissuesoundMethodCalled = false;
+	/// <summary>
+	/// Steps whose tick still has to be shown on the checklist, in the order they were finished.
+	/// </summary>
+	private Queue<int> pendingTicks = new Queue<int>();
+	/// <summary>
+	/// True while the checklist coroutine runs, from its slide in until its slide out has ended. A
+	/// step finished meanwhile only joins pendingTicks, so two slides never drive the list at once.
+	/// </summary>
+	private bool isCheckListShowing = false;
 	// Use this for initialization
 	void Start () {
 		
@@ -137,7 +147,7 @@
 			
 			Screen.showCursor = true;
 			
-			StartCoroutine(checkList(1));
+			showCheckList(1);
 		}
 		// The flag is set before the coroutine starts, so the next frame's overlap cannot start a
 		// second cutting animation.
@@ -198,7 +208,7 @@
 		GameObject.Find("scissors_Btn").renderer.enabled =true;
 		GameManager.Instance.isBellyCut = true;
 		
-		StartCoroutine(checkList(2));
+		showCheckList(2);
 		
 		// rashesRemoving runs the same check, so whichever of the two steps finishes last enables
 		// the blanket button.
@@ -249,10 +259,10 @@
 			    GameObject.Find("Spark").audio.Play ();
 				
 				GameManager.Instance.isRashesCleaned = true;
-				// Only the tissue sound loop ends here; a checkList or cutting animation still in
-				// progress runs on.
+				// Only the tissue sound loop ends here; a checklist display or cutting animation
+				// still in progress runs on, and this step's tick joins the checklist queue.
 				stopTissueSound();
-				StartCoroutine(checkList(3));
+				showCheckList(3);
 			}
 			if(GameManager.Instance.isRashesCleaned && GameManager.Instance.isBellyCut)
 			{
@@ -302,7 +312,7 @@
 		GameObject.Find("nextBtn").renderer.enabled = true;
 		GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled = true;
 
-		StartCoroutine(checkList(4));
+		showCheckList(4);
 	}
 	
 	/// <summary>
@@ -332,15 +342,59 @@
 	}
 	
 	/// <summary>
-	/// Slides the checklist in over 1 s, shows the tick for the given step, holds it for 1 s, and
-	/// then slides the list out. Values other than 1–4 show no tick.
-	/// </summary>
-	IEnumerator checkList(int tool)
+	/// Records a finished step for the checklist. If the checklist is already showing, the step
+	/// waits its turn; otherwise the checklist slides in for it. Values other than 1–4 show no tick.
+	/// </summary>
+	void showCheckList(int tool)
+	{
+		pendingTicks.Enqueue(tool);
+		
+		if(!isCheckListShowing)
+		{
+			isCheckListShowing = true;
+			StartCoroutine(checkList());
+		}
+	}
+	
+	/// <summary>
+	/// Slides the checklist in over 1 s, then shows each waiting tick in turn and holds each for
+	/// 1 s, so steps finished while the list is open are ticked before it leaves. When nothing is
+	/// waiting the list slides out over 1 s; a step finished during that slide brings it back in
+	/// once the slide has ended.
+	/// </summary>
+	IEnumerator checkList()
 	{
 		iTween.MoveTo(GameObject.Find("checkList") ,iTween.Hash("x",-2.559847,"y",0.8094864,"easeType",iTween.EaseType.easeInOutBack,"time",1.0f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
 		
 		yield return new WaitForSeconds(1.0f);
 		
+		while(pendingTicks.Count > 0)
+		{
+			showTick(pendingTicks.Dequeue());
+			
+			yield return new WaitForSeconds(1.0f);
+		}
+
+		iTween.MoveTo(GameObject.Find("checkList") ,iTween.Hash("x",-4.31,"y",0.8094864,"easeType",iTween.EaseType.easeInOutBack,"time",1.0f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
+		
+		// Waiting for the slide out to end keeps the next slide in from starting while the list is
+		// still moving.
+		yield return new WaitForSeconds(1.0f);
+		
+		isCheckListShowing = false;
+		
+		if(pendingTicks.Count > 0)
+		{
+			isCheckListShowing = true;
+			StartCoroutine(checkList());
+		}
+	}
+	
+	/// <summary>
+	/// Shows the checklist tick for the given step. Values other than 1–4 show no tick.
+	/// </summary>
+	void showTick(int tool)
+	{
 		switch (tool)
 		{
 			case 1:
@@ -356,10 +410,6 @@
 				GameObject.Find("blanketTick").renderer.enabled= true;
 				break;
 		}
-
-		yield return new WaitForSeconds(1.0f);
-
-		iTween.MoveTo(GameObject.Find("checkList") ,iTween.Hash("x",-4.31,"y",0.8094864,"easeType",iTween.EaseType.easeInOutBack,"time",1.0f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
 	}
 	
 	/// <summary>
